Expired cache entries stay in the map, and keep counting in size(), until someone happens to touch their key. Let a caller drop everything that has expired in one go and learn how many entries went, without extending or otherwise using live entries.

Expiry in this map is lazy: an entry past its time is noticed by this class only when containsKey, get, resetTimeout or swap lands on its key, and it then goes through removeInternal. A key that nobody asks for again is never noticed by this class unless swapAll reaches it. Since size() simply returns map.size() and isEmpty() counts expired entries too, both answer as if those entries were alive, and the timeout listeners that removeInternal may notify hear nothing.

I want a removeExpired method next to size() that walks the stored entries, passes each expired one to removeInternal and returns how many it dropped. Going through removeInternal keeps one path for expiry, so listeners are treated as they are when a lookup finds the entry. Changing size() to sweep first is tempting, but it would give a cheap query side effects and change what current callers get; AbstractMap, for one, forwards isEmpty straight to this map. A separate call leaves every existing result alone.

The delicate point is which expiry check to use. With restartTimeoutAfterUse set, a check that is handed entryTimeout probably also restarts the clock on an entry that is still alive, which I would confirm in ExternalDataMapEntry. A sweep is not a use, so it asks the entry's own isExpired() whatever the flag says, and it never calls markUse. Removing during the walk is fine because the underlying map is concurrent; an entry added meanwhile may be missed and is left for the next sweep.

Take three entries of which two have expired and none is looked up. Today size() gives 3 and stays there. With the sweep, removeExpired() returns 2 and size() then gives 1; a second call straight after returns 0 if the third is still alive. Tests should pin those numbers, 0 on an empty map, a listener hearing about an expired entry, and a live entry's timeout not moving when the restart flag is on. The comments that describe expiry need to mention the sweep, and AbstractMap would need its own forwarding method before its users can reach it.

@@ -1,7 +1,7 @@
 /*
  * Keeps cache entries in a concurrent map from key to ExternalDataMapEntry; a writer factory turns
  * values into ExternalData. Expiry is checked lazily. An expired entry found by containsKey, get,
- * resetTimeout or swap is dropped through removeInternal, which may notify registered timeout
+ * resetTimeout, swap or removeExpired is dropped through removeInternal, which may notify timeout
  * listeners. MemoryObserver is told when entries are added, used or unregistered, and swap and
  * swapAll ask entries to move their values out. Each new entry is built with the entryTimeout
  * current when it is put. The key and entry views iterate over snapshots and send removals back
@@ -223,7 +223,7 @@
         }
 
         /// <summary>
-        /// Expired entries that have not yet been looked up still count here, as they do in size().
+        /// Expired entries not yet looked up or swept still count here, as they do in size().
         /// </summary>
         public virtual bool isEmpty()
         {
@@ -324,6 +324,26 @@
         {
             entryTimeout = timeout;
             this.restartTimeoutAfterUse = restartTimeoutAfterUse && timeout > 0;
+        }
+
+        /// <summary>
+        /// Drops every entry that has expired and returns how many were dropped. Uses the entry's
+        /// own isExpired(), even when restartTimeoutAfterUse is set, because a sweep is not a use.
+        /// </summary>
+        public virtual int removeExpired()
+        {
+            int num = 0;
+            Iterator iterator = map.values().iterator();
+            while (iterator.hasNext())
+            {
+                ExternalDataMapEntry externalDataMapEntry = (ExternalDataMapEntry)iterator.next();
+                if (externalDataMapEntry.isExpired())
+                {
+                    removeInternal(externalDataMapEntry);
+                    num++;
+                }
+            }
+            return num;
         }
 
         public virtual int size()
